A connection manager with no file path gives no hint while a package is being validated; the problem only appears as an exception once something acquires the connection. Package validation should warn about the missing path, without stopping packages that validate today.

The class describes itself as having a file path as its only setting, yet nothing looks at that setting before AcquireConnection, where a missing path reaches the caller as a NullReferenceException. By then the package is probably already running, and the designer has had no chance to point at the misconfigured connection. SSIS has a hook for exactly this: ConnectionManagerBase offers a virtual Validate that receives an events object, so the check belongs there.

The main choice is between an error and a warning. Firing an error and returning Failure would be louder, but it would also block packages that work now: one that carries an unused connection with a blank path, or one where an earlier step fills in FilePath at run time. A warning makes the gap visible and leaves the outcome to base.Validate, so the result is the same as without the override. The acquire-time exception stays as the hard stop.

I report through the events object passed to Validate rather than the one captured during load, because a newly created connection manager has not been loaded and has no captured sink. The header comment says errors go through the captured events, so it needs a sentence about validation. I deliberately don't test whether the file exists: a package may create the workbook itself, and a path can be valid only on the server, so such a warning would often be wrong.

With FilePath equal to string.Empty, validation currently says nothing from this class; with the override it fires one warning, "No file path specified. The connection cannot be acquired until FilePath is set.", and returns the base result. With FilePath equal to C:\data\book.xlsx there is no warning and the same base result. A path of only spaces also passes quietly, since the test is IsNullOrEmpty. A test should pin the single warning for null and empty paths, silence for a set path, and a return value equal to the base one in each case.

@@ -4,7 +4,7 @@
  * and reading it serialises the current properties again. LoadFromXML and SaveToXML persist that
  * string as an attribute on an element named after the class. AcquireConnection hands out the path
  * itself rather than an open connection, and errors are reported through the info events captured
- * during load.
+ * during load. Validate warns about a missing path through the events object it is given.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +121,23 @@
             base.ReleaseConnection(connection);
         }
 
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            // Only a warning: the path may still be set at run time, before the connection is
+            // acquired, so a blank one must not fail validation of the package.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                infoEvents.FireWarning(
+                    0,
+                    "Validate",
+                    "No file path specified. The connection cannot be acquired until FilePath is set.",
+                    string.Empty,
+                    0);
+            }
+
+            return base.Validate(infoEvents);
+        }
+
         public override object AcquireConnection(object txn)
         {
             // This check sits outside the try, so a missing path always reaches the caller as a
